The match tests mostly check the state after an event and rarely the state before it or what follows it. The goal test never checks that the score was still zero before the shot, or that tapping leads into the newly drawn mission. The pause test never checks that the ball holds still while paused. The bend test has no straight drag to compare against. No test covers a pause before the shot. I want each event pinned on both sides, so that a change that moves state too early or breaks the next step fails a test.

The file drives seeded matches through the host commands and example scripts, and each test asserts on labels, the game status, the mission number and the ball. Most of the checks sit after the event being tested. In the goal test, the mission is read after the first six script lines. After the rest of the script runs, the test asserts that TeamScore1 reads "1", that the status is FinishStep and that the mission changed. Nothing proves the score was not already "1" before the shot. Nothing follows the game past FinishStep, so a goal that drew a new mission but then failed to start it would go unnoticed.

The defender test is the model for that second half. It taps at 320 480, runs five frames and asserts Startup, the same mission and the character back at Vector3.zero. I want the same tap in the goal test. There, the expected mission is the one drawn by the goal, which I capture right after the NotEqual check. After the tap I expect Startup, that drawn mission, the character at zero and TeamScore1 still "1", since continuing must not wipe the team score. Before the tap I also assert "Tap to continue", because the defender test already shows that label in FinishStep.

For the "before" side I assert TeamScore1 equals "0" at the point where the first mission is read. One goal makes the label "1", so before any goal it should read "0". The defender test gets the same check twice: after the 299 frames that end in the crash, and again after the tap. Running into a defender reloads the mission, and it must not award or lose a point.

The bend test runs two drags that share the end points 191 261 and 225 599 and differ only in the middle x. It checks the resulting ball x against fixed bounds, below -3.5 for side 0 and above -2 for side 1. Those bounds do not show that a bend pulls the ball away from where a straight shot would land. If every shot drifted right by some amount, a left bend could still land below -3.5 while sitting to the right of a straight shot. The missing control is a straight drag. The midpoint of the end points is ((191+225)/2, (261+599)/2), which is (208, 430), so a middle of 208 430 is a drag with no bend. Under the current lines, 128 sits 80 pixels left of that line and 288 sits 80 pixels right.

Rather than a third branch in the conditional, I keep the three middle x values in a string array indexed by the loop variable. The drag text becomes "drag 191 261 " plus the middle plus " 430 225 599". For side 0 and side 1 this gives exactly the strings used today, so the two existing runs are unchanged. The array and the loop bound grow to three. Both existing bound checks stay as they are. I add two ordering checks: the left bend is below the straight shot, and the straight shot is below the right bend. I also rewrite the opening comment to say three runs and explain index 2. The inner comment said the "bent drag" replaces the script's shot, which is no longer true for the straight run, so it now just says "the drag".

The mid-flight pause test confirms the rigidbody is not kinematic, then pauses for ten frames, resumes, and expects the goal. A pause that let the ball keep flying would pass too, since the ball would still reach the net. So I click Pause, let one frame pass so the pause has taken effect, and record the collider's position. After ten more frames I assert the position is exactly equal. Assert.Equal on Vector3 compares exactly, which is right for a frozen body, and the defender test already compares a position to Vector3.zero this way. I also assert TeamScore1 is "0" before the pause, so the final "1" comes from the resumed flight and not from a goal already scored.

Nothing covers a pause before the shot, while the runner is still moving. I add a test that splits the goal script at the same six-line point the goal test uses. It pauses, records the main character's position after one frame, runs ten frames and asserts the character has not moved and the mission is unchanged. It then resumes and plays the rest of the script. If the pause truly freezes the runner, the remaining lines meet the same situation as in the plain goal test. TeamScore1 should then read "1" and the mission should change. If the runner kept moving while paused, the character-position check fails straight away.

The result test checks that the final score equals BestScoreNew and the stored bestScore. It never checks that bestScore was not already at that value before the match. Its own comment says the constructor does not run again after Engine.Reset, so the saved best score has to survive that reset. That implies the constructor starts each test with fresh prefs. PlayerPrefs.GetInt returns 0 for a missing key, so I assert bestScore is 0 before the result script runs. The stored value then has to come from this match.

None of this touches helper calls or names used elsewhere. Every call is one the file already makes in the same form: Run with command strings, Label, Script, the GameManager.instance fields, PlayerPrefs.GetInt, and Vector3 through the existing UnityEngine import. No check is dropped or loosened. The bend bounds, the kinematic check and all the status and label assertions stay.

One risk is timing. Clicking Resume and then running the rest of the goal script assumes the paused frames do not shift any deterministic state the script relies on. That should hold if the pause stops the runner, and stopping the runner is exactly what the new test asserts first.

@@ -18,33 +18,50 @@
 		// play before the goal.
 		Run(script[0..6]);
 		int first = GameManager.instance.mission;
+		Assert.Equal("0", Label("TeamScore1"));
 		Run(script[6..]);
 		Assert.Equal("1", Label("TeamScore1"));
 		Assert.StartsWith("Wonderful +", Label("TypeGoalScore"));
 		Assert.Equal(GameStatus.FinishStep, GameManager.instance.currentStatus);
 		Assert.NotEqual(first, GameManager.instance.mission);
+		int next = GameManager.instance.mission;
+
+		// Tapping after the goal leads into the drawn mission with the score kept and the runner
+		// back at the start.
+		Assert.Equal("Tap to continue", Label("TapToContinue"));
+		Run("tap 320 480", "frames 5");
+		Assert.Equal(GameStatus.Startup, GameManager.instance.currentStatus);
+		Assert.Equal(next, GameManager.instance.mission);
+		Assert.Equal("1", Label("TeamScore1"));
+		Assert.Equal(Vector3.zero, GameManager.instance.mainCharacterController.transform.position);
 	}
 
 	[Fact]
 	public void ADragBentToOneSideCurvesTheShotOutToThatSide()
 	{
-		// Each side resets the engine and replays the same opening, so the two ball x values
-		// differ only by the drag; both drags share their end points and differ only in the middle
-		// x, 128 for side 0 and 288 for side 1.
-		float[] widest = new float[2];
-		for (int side = 0; side < 2; side++)
+		// Each run resets the engine and replays the same opening, so the three ball x values
+		// differ only by the drag; all three drags share their end points and differ only in the
+		// middle x, 128 for side 0, 288 for side 1 and 208 for index 2, which puts the middle point
+		// on the straight line between the end points.
+		string[] middles = { "128", "288", "208" };
+		float[] widest = new float[3];
+		for (int side = 0; side < 3; side++)
 		{
 			Engine.Reset();
 			TutorialDone();
 			StartGame(3);
-			// The last three script lines are dropped so the bent drag below replaces the script's
-			// own shot.
+			// The last three script lines are dropped so the drag below replaces the script's own
+			// shot.
 			Run(Script("goal")[0..^3]);
-			Run(side == 0 ? "drag 191 261 128 430 225 599" : "drag 191 261 288 430 225 599", "frames 24");
+			Run("drag 191 261 " + middles[side] + " 430 225 599", "frames 24");
 			widest[side] = GameManager.instance.mainCharacterController.playerController.ballController.myCollider.transform.position.x;
 		}
 		Assert.True(widest[0] < -3.5f, "left bend at " + widest[0]);
 		Assert.True(widest[1] > -2f, "right bend at " + widest[1]);
+		// The straight shot lands between the two bends, so each bend really pulls away from it
+		// rather than both landing on one side of it.
+		Assert.True(widest[0] < widest[2], "left bend at " + widest[0] + ", straight at " + widest[2]);
+		Assert.True(widest[2] < widest[1], "straight at " + widest[2] + ", right bend at " + widest[1]);
 	}
 
 	[Fact]
@@ -57,8 +74,35 @@
 		Run(Script("goal")[0..^2]);
 		Run("frames 34");
 		Assert.False(GameManager.instance.mainCharacterController.playerController.ballController.myCollider.rigidbody.isKinematic);
-		Run("click Pause", "frames 10", "click Resume", "frames 60");
+		Assert.Equal("0", Label("TeamScore1"));
+		// The ball must hold still for the whole pause, not just carry on from wherever it got to.
+		Run("click Pause", "frames 1");
+		Vector3 paused = GameManager.instance.mainCharacterController.playerController.ballController.myCollider.transform.position;
+		Run("frames 10");
+		Assert.Equal(paused, GameManager.instance.mainCharacterController.playerController.ballController.myCollider.transform.position);
+		Run("click Resume", "frames 60");
 		Assert.Equal("1", Label("TeamScore1"));
+	}
+
+	[Fact]
+	public void APauseBeforeTheShotFreezesTheRunnerAndTheGoalStillCounts()
+	{
+		TutorialDone();
+		StartGame(3);
+		string[] script = Script("goal");
+		// The first six script lines come before the shot, so the pause below happens while the
+		// runner is still on its way and the ball has not been kicked.
+		Run(script[0..6]);
+		int first = GameManager.instance.mission;
+		Run("click Pause", "frames 1");
+		Vector3 held = GameManager.instance.mainCharacterController.transform.position;
+		Run("frames 10");
+		Assert.Equal(held, GameManager.instance.mainCharacterController.transform.position);
+		Assert.Equal(first, GameManager.instance.mission);
+		Run("click Resume");
+		Run(script[6..]);
+		Assert.Equal("1", Label("TeamScore1"));
+		Assert.NotEqual(first, GameManager.instance.mission);
 	}
 
 	[Fact]
@@ -72,11 +116,13 @@
 		int first = GameManager.instance.mission;
 		Run("frames 299");
 		Assert.Equal(GameStatus.FinishStep, GameManager.instance.currentStatus);
+		Assert.Equal("0", Label("TeamScore1"));
 		Assert.Equal("Tap to continue", Label("TapToContinue"));
 		Run("tap 320 480", "frames 5");
 		Assert.Equal(GameStatus.Startup, GameManager.instance.currentStatus);
 		Assert.Equal(first, GameManager.instance.mission);
 		Assert.Equal(Vector3.zero, GameManager.instance.mainCharacterController.transform.position);
+		Assert.Equal("0", Label("TeamScore1"));
 	}
 
 	[Fact]
@@ -84,6 +130,8 @@
 	{
 		TutorialDone();
 		StartGame(3);
+		// Each test starts with fresh prefs, so the best score seen below must come from this match.
+		Assert.Equal(0, PlayerPrefs.GetInt("bestScore"));
 		Run(Script("result"));
 		Assert.Equal(GameStatus.Result, GameManager.instance.currentStatus);
 		string final = Label("FinalScore");
